Finding out where one vessel stands with its lube oil setup takes four separate calls today: completion, statistics, mapped components and grades. Each hides its failures. The three data reads turn any error into null, and the completion check turns it into false, so a broken connection looks exactly like a vessel whose setup is unfinished. Provide a single call on the vessel PMS service that returns all four pieces for a vessel. If any piece cannot be read, the caller should get the error, not a partial or misleading answer. The four existing calls must keep returning what they return now.

The lube oil part of this service has four reads that together describe a vessel's setup: whether it is completed, its statistics, the components mapped to lube oil, and the vessel's grades. Each one builds a query from the same vesselId, calls Get and returns the typed result. A caller who wants the whole picture has to make all four calls and join the answers without any help from this class.

Joining them is harder than it sounds, because each read sits in a try block with a bare catch. The statistics, mapped components and grades reads answer null when anything throws, and the completion read answers false. Those values are all the caller receives. The exception is gone by then, so the caller cannot tell why a piece is missing.

The completion flag is the worst of the four. Null at least looks odd, while false is a perfectly ordinary answer. Take vesselId "V1" with a server that considers the setup completed. A healthy request to IsVesselLubeOilSetupCompleted?vesselId=V1 gives true. If the same request throws, the present lines give false, which is also what a vessel with unfinished setup gives. Anything that combines the existing public methods inherits that ambiguity, however carefully it checks the other three parts.

So the combined read cannot simply call the four public methods. It needs the same requests without the catch around them. I separate the two concerns: a private method per endpoint that builds the path and awaits Get, and the existing public method that wraps it in the try and catch it already has. The new combined method uses the private ones directly, and each path is still written in only one place.

The simplest alternative is to remove the catches from the public methods. I rule it out because existing callers probably rely on null or false when a call fails, and an exception would then surface in places that do not expect one. Changing the completion result to a nullable bool has a similar problem: it alters the signature that the class presumably implements from IVesselPMSServiceCoreAPI. Copying the four query strings into the new method would leave both alone, but then two copies could drift apart.

I also consider returning a partly filled result, with null for whatever fails. That brings back the question the caller cannot answer today, only moved into a property. A setup overview is read as one statement about the vessel, so I prefer all or nothing: either the four reads succeed and there is a result, or the first exception reaches the caller. The header comment already says that four methods let exceptions through, so this is not a foreign idea in the class.

With "V1" again, suppose the completion, statistics and grades requests work and the mapped components request throws. Today a caller making four calls holds true, a statistics object, a null list and a grade list, with no reason for the null. The combined call instead awaits completion, then statistics, then fails at the mapped components read, and the caller gets that exception. The grades request is never sent. When all four succeed, the result carries the vessel id and the four values just as Get returns them.

The reads run one after another. Starting them together and awaiting them all would probably be quicker, but it assumes that the inherited Get helper tolerates overlapping requests on one instance. I would want that checked in the base class before relying on it. Sequential awaits need no such assumption, and they make the failure rule simple, because nothing further is requested once a read has failed. The completion check goes first, since it is the answer most easily misread.

Sequential or not, four requests are not a transaction. If somebody changes a mapping between the statistics read and the components read, the two parts can describe slightly different moments. The four separate calls carry the same risk today, and removing it would take a single endpoint on the server, which is outside this class. I therefore promise complete data and not an atomic view of it.

One detail needs care while moving the requests. The statistics read passes vesselId to Get as a third argument although the URI already contains it, and its summary comment points this out. I do not know what the base class does with that argument, so I carry the call across exactly as it stands. The remark belongs beside the call, so it moves with it, and the public method's summary says what that method still does: answer null on failure.

The file header also needs correcting. It says that none of the methods calls another, which stops being true once the public reads delegate. It also describes a pattern of one call per method, and the combined read departs from that. I reword the end of the header so that the usual pattern, the bare catches and the four unguarded methods are still described, and the combined read is named as the departure.

Existing callers should see no difference. For "V1" each of the four public reads still requests the same action with the same vesselId value, and the await on the private method stays inside the try, so an exception raised while the request runs still ends as null or false. A null vesselId still formats to an empty query value, because string.Format keeps doing that work. DataService constructs the service both with a logger and security service and with no arguments, and neither constructor is affected.

There is one limit on reach. The combined method is public on the class, but code that holds the service as IVesselPMSServiceCoreAPI will probably need a matching member there before it can use it. That is a small follow-up in the interface's own file. I also rely on Get throwing when a request fails; the existing catches suggest that it does, but if it quietly returns a default for some error statuses, the combined call would pass that default on, and that should be confirmed in the base class.

A test should pin both sides. With a stubbed transport for "V1", all four reads succeeding should give a result whose properties match the stubbed answers, including a genuine false for completion. Then each request in turn should fail: the combined call must throw every time and must not send the reads that come after the failing one, while the matching single call must still give null, or false for completion. Checking the requested paths in the same tests guards against a slip in the moved query strings.

@@ -3,9 +3,11 @@
  * work orders and lube oil to a web API through the inherited PostAsJSon and Get helpers. Each
  * method builds an endpoint path by appending an action name to one of five sub-URL prefixes. GET
  * calls also add a query string built with string.Format. The method then awaits the typed,
- * deserialized result. The methods share no state beyond those prefixes and the base class, and
- * none of them calls another. Most wrap the call in a bare catch that turns any failure into null,
- * or into false for the two bool results, while four let exceptions reach the caller.
+ * deserialized result. The methods share no state beyond those prefixes and the base class. Most
+ * wrap the call in a bare catch that turns any failure into null, or into false for the two bool
+ * results, while four let exceptions reach the caller. GetLubeOilSetupOverview departs from this
+ * one-call pattern: it combines four lube oil reads, through private Fetch methods that it shares
+ * with the matching public reads, and it also lets exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -496,23 +498,18 @@
         {
             try
             {
-                var uri = V1SubUrlLubeOil + string.Format("GetLubeOilMappedComponents?vesselId={0}", vesselId);
-
-                return await Get<List<EvraTo.Framework.Common.Model.Marine.PMSInventory.LubeOilComponentDetailResponse>>(token, uri);
-            }
-            catch { return null; }
-        }
-        /// <summary>
-        /// Unlike every other Get call here, this one passes vesselId as an extra argument to Get
-        /// besides the URI that already contains it.
+                return await FetchLubeOilMappedComponents(vesselId, token);
+            }
+            catch { return null; }
+        }
+        /// <summary>
+        /// Returns the lube-oil setup statistics of one vessel, or null if the call throws.
         /// </summary>
         public async Task<LubeOilSetupStatisticsDetail> GetLubeOilSetupStatistics(string vesselId, System.Threading.CancellationToken token)
         {
             try
             {
-                var uri = V1SubUrlLubeOil + string.Format("GetLubeOilSetupStatistics?vesselId={0}", vesselId);
-
-                return await Get<LubeOilSetupStatisticsDetail>(token, uri, vesselId);
+                return await FetchLubeOilSetupStatistics(vesselId, token);
             }
             catch { return null; }
         }
@@ -551,9 +548,7 @@
         {
             try
             {
-                var uri = V1SubUrlLubeOil + string.Format("IsVesselLubeOilSetupCompleted?vesselId={0}", vesselId);
-
-                return await Get<bool>(token, uri);
+                return await FetchLubeOilSetupCompleted(vesselId, token);
             }
             catch { return false; }
         }
@@ -579,8 +574,7 @@
         {
             try
             {
-                var uri = V1SubUrlLubeOil + string.Format("GetVesselLubeOilGrades?vesselId={0}", vesselId);
-                return await Get<List<VesselLubeOilGradeDetail>>(token, uri);
+                return await FetchVesselLubeOilGrades(vesselId, token);
             }
             catch { return null; }
         }
@@ -661,5 +655,85 @@
             }
             catch { return null; }
         }
+
+        /// <summary>
+        /// Collects the completion flag, statistics, mapped components and grades of one vessel's
+        /// lube-oil setup. The reads run one after another, and the first one that throws ends the
+        /// call, so the caller gets the exception instead of a result with gaps.
+        /// </summary>
+        public async Task<LubeOilSetupOverview> GetLubeOilSetupOverview(string vesselId, System.Threading.CancellationToken token)
+        {
+            // There is no try/catch here, because a failed completion check must not read as a
+            // setup that is not completed.
+            var isCompleted = await FetchLubeOilSetupCompleted(vesselId, token);
+            var statistics = await FetchLubeOilSetupStatistics(vesselId, token);
+            var mappedComponents = await FetchLubeOilMappedComponents(vesselId, token);
+            var grades = await FetchVesselLubeOilGrades(vesselId, token);
+
+            return new LubeOilSetupOverview
+            {
+                VesselId = vesselId,
+                IsCompleted = isCompleted,
+                Statistics = statistics,
+                MappedComponents = mappedComponents,
+                Grades = grades
+            };
+        }
+
+        /// <summary>
+        /// The unguarded request behind IsVesselLubeOilSetupCompleted.
+        /// </summary>
+        private async Task<bool> FetchLubeOilSetupCompleted(string vesselId, System.Threading.CancellationToken token)
+        {
+            var uri = V1SubUrlLubeOil + string.Format("IsVesselLubeOilSetupCompleted?vesselId={0}", vesselId);
+            return await Get<bool>(token, uri);
+        }
+
+        /// <summary>
+        /// The unguarded request behind GetLubeOilSetupStatistics. Unlike every other Get call
+        /// here, this one passes vesselId as an extra argument to Get besides the URI that already
+        /// contains it.
+        /// </summary>
+        private async Task<LubeOilSetupStatisticsDetail> FetchLubeOilSetupStatistics(string vesselId, System.Threading.CancellationToken token)
+        {
+            var uri = V1SubUrlLubeOil + string.Format("GetLubeOilSetupStatistics?vesselId={0}", vesselId);
+            return await Get<LubeOilSetupStatisticsDetail>(token, uri, vesselId);
+        }
+
+        /// <summary>
+        /// The unguarded request behind GetLubeOilMappedComponents.
+        /// </summary>
+        private async Task<List<EvraTo.Framework.Common.Model.Marine.PMSInventory.LubeOilComponentDetailResponse>> FetchLubeOilMappedComponents(string vesselId, System.Threading.CancellationToken token)
+        {
+            var uri = V1SubUrlLubeOil + string.Format("GetLubeOilMappedComponents?vesselId={0}", vesselId);
+            return await Get<List<EvraTo.Framework.Common.Model.Marine.PMSInventory.LubeOilComponentDetailResponse>>(token, uri);
+        }
+
+        /// <summary>
+        /// The unguarded request behind GetVesselLubeOilGrades.
+        /// </summary>
+        private async Task<List<VesselLubeOilGradeDetail>> FetchVesselLubeOilGrades(string vesselId, System.Threading.CancellationToken token)
+        {
+            var uri = V1SubUrlLubeOil + string.Format("GetVesselLubeOilGrades?vesselId={0}", vesselId);
+            return await Get<List<VesselLubeOilGradeDetail>>(token, uri);
+        }
+    }
+
+    /// <summary>
+    /// The lube-oil setup of one vessel as returned by GetLubeOilSetupOverview. It exists only when
+    /// all four reads went through, so IsCompleted is false only as an answer and never as a sign
+    /// of a call that threw.
+    /// </summary>
+    public class LubeOilSetupOverview
+    {
+        public string VesselId { get; set; }
+
+        public bool IsCompleted { get; set; }
+
+        public LubeOilSetupStatisticsDetail Statistics { get; set; }
+
+        public List<EvraTo.Framework.Common.Model.Marine.PMSInventory.LubeOilComponentDetailResponse> MappedComponents { get; set; }
+
+        public List<VesselLubeOilGradeDetail> Grades { get; set; }
     }
 }
